Feature ids are only unique inside one MSI package, yet the bundle model matches them across all packages. When two packages share an id, a child feature can end up under the wrong package's parent. Parents should resolve within their own package, and callers should be able to find a feature by package id plus feature id. Lookup by feature id alone must keep working unchanged.

FindFeature takes the first entry in AllFeatures whose FeatureId matches, and the parent linking does the same with ParentFeatureId. Neither looks at PackageId. An MSI only guarantees that feature ids are unique within itself, and generic ids such as Main are easy to repeat across the packages of one bundle. Once that happens, the second package's feature cannot be reached by id, and its children hang below a feature of the first package.

Suppose AllFeatures holds Main from package Core, then Main from package Tools, then Docs from Tools with ParentFeatureId Main. Today First returns Core's Main, so Docs lands in that feature's Features and gets it as Parent. With PackageId in the condition, Docs goes under Tools' Main. Likewise FindFeature("Main") gives Core's feature both today and afterwards, while FindFeature("Tools", "Main") gives the Tools one, which no call can return at present.

I prefer a second FindFeature taking both ids to changing the existing one. Detector and Planner call the single-argument form with e.FeatureId, and those calls must compile and return what they do now. Changing its signature to require a package would break them, and returning null for an ambiguous id would make Detector ignore events it handles today. Both callers also read e.PackageId for package lookups, so they can probably move to the scoped form later; until they do, they still receive the first match. Its comment should say so. Both parameters are strings, so I put the package id first, from outer to inner, and name them plainly.

The linking keeps First, so a missing parent still throws. One case becomes stricter: a ParentFeatureId that exists only in another package links today and will throw. An MSI feature's parent belongs to the same MSI, so such data is malformed and failing is better than building a false tree. Bundles with distinct ids and parents inside the same package link exactly as before. A test should use two packages sharing a parent id and check each child's Parent, both scoped lookups, null for a feature id the given package lacks, and the unchanged first match for the id alone.

@@ -101,9 +101,17 @@
             $"ApplicationDataXml: {ApplicationDataXml}, DisplayName: {DisplayName}, Id: {Id}, Installed: {Installed}, PerMachine: {PerMachine}, UpgradeCode: {UpgradeCode}, Operation: {Operation}, Version: {Version}, Compressed: {Compressed}, AllPackages: {string.Join("; ", AllPackages)}, AllFeatures: {string.Join("; ", AllFeatures)}";
 
         /// <summary>
-        /// Returns null when no feature has that id, and Detector then ignores the event.
+        /// Returns null when no feature has that id, and Detector then ignores the event. When
+        /// several packages have a feature with that id, the first one in AllFeatures is returned.
         /// </summary>
         public PackageFeature FindFeature(string featureId) => AllFeatures.FirstOrDefault(f => f.FeatureId == featureId);
+
+        /// <summary>
+        /// Searches the features of one package only, because feature ids are unique within a
+        /// package but not across the bundle. Returns null when that package has no such feature.
+        /// </summary>
+        public PackageFeature FindFeature(string packageId, string featureId) =>
+            AllFeatures.FirstOrDefault(f => f.PackageId == packageId && f.FeatureId == featureId);
 
         /// <summary>
         /// Bundle packages are searched before prerequisites. Returns null when neither list holds
@@ -178,10 +186,12 @@
                     continue;
                 }
 
-                // Links each child to the feature named by ParentFeatureId, and First throws if no
-                // feature has that id. Example: feature B with ParentFeatureId A ends up in
-                // A.Features, with A as its Parent.
-                var requiringFeature = this.AllFeatures.First(f => f.FeatureId == feature.ParentFeatureId);
+                // Links each child to the feature named by ParentFeatureId in the same package, and
+                // First throws if that package has no feature with that id. Example: feature B with
+                // ParentFeatureId A ends up in A.Features, with A as its Parent, even when another
+                // package has a feature A as well.
+                var requiringFeature = this.AllFeatures.First(
+                    f => f.PackageId == feature.PackageId && f.FeatureId == feature.ParentFeatureId);
                 requiringFeature.Features.Add(feature);
                 feature.Parent = requiringFeature;
             }
